ResultData is meant to be read by any code that takes an IDataReader, yet several members of that contract only throw "The method or operation is not implemented." A consumer that asks for the schema table, a column's type name, a whole row at once, or part of a binary or text field therefore fails, although the data is in memory. Please make GetSchemaTable, GetDataTypeName, GetValues, GetBytes and GetChars work as data reader consumers expect, with empty slots arriving from GetValues as DBNull.Value. Nested readers through GetData can remain unsupported.

The header comment says that this class holds the rows of one result table and exposes them through IDataReader, so that code consuming a data reader can read them. That promise is only partly kept. GetSchemaTable, GetBytes, GetChars, GetData, GetDataTypeName and GetValues each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The single-value getters work, so a consumer that reads one typed field at a time is served, but a generic one is not.

Generic consumers are the main reason to implement IDataReader at all. DataTable.Load, for example, asks the reader for its schema table to build the columns and then takes the rows through GetValues. With the present lines it stops at GetSchemaTable, before any row is read. The information it needs is already there, because the header comment states that the constructor copies the column names, the column types and the table name.

I fill in five of the six members and leave GetData as it is. GetData returns a nested reader for a column that itself contains rows, and nothing in the header describes such a column. Inventing a meaning for it would be guesswork, so it keeps its exception, and the header comment now says so. A reader of the class then knows that this one gap is deliberate.

An alternative is to leave the class alone and have each consumer loop over FieldCount, GetName and the indexers. That pushes the same loop into every caller and does not help library code, which calls the interface members itself. Deriving the answers inside the class is smaller and fits what it claims to be.

For GetSchemaTable I build a new DataTable with one row per column, in ordinal order. The standard names come from SchemaTableColumn in System.Data.Common, which needs one more using directive. I prefer those constants to string literals because consumers look the columns up by exactly these names. DataTypeName has no constant in SchemaTableColumn, so that one stays a literal.

The schema must not claim more than the class knows. Only names, types and the table name are copied from the source table, so maximum lengths and nullability are not available. I therefore report ColumnSize as -1 for an unknown length. AllowDBNull is true for every column, because any slot of a row can be left unwritten. Key and uniqueness columns are left out entirely, since a made-up value there could lead a consumer to build a wrong constraint.

I return a fresh schema table on each call instead of keeping one in a field. A consumer is free to alter the table it receives, for instance by adding a helper column for sorting, and such a change must not leak into the next call. The table has only one row per column, so building it again is cheap.

GetDataTypeName returns the Name of the column's .NET type, so a double column gives "Double" and an int column gives "Int32". There is no database type name to return, because the data comes from a DataTable. The schema table calls the same method for its DataTypeName column, so the two answers cannot drift apart.

GetValues needs one decision about empty slots. The getter directly above it returns _currentRow[i] unchanged, so a slot that was never written comes out there as null. Consumers of GetValues expect DBNull.Value for a missing value, and DataTable loading treats a plain null as a request for the column default. I therefore map null to DBNull.Value in GetValues only. The existing getter stays untouched, because callers may already compare its result with null.

Take a row with the three columns Id, Name and Volume, where Id is 1, Name was never written and Volume is 2.5. Today GetValues throws for this row whatever array is passed. With the new lines, an array of three elements receives 1, DBNull.Value and 2.5, and the result is 3. An array of two elements receives the first two values and the result is 2. An array of five elements also gives 3, and its last two elements keep whatever they held.

GetBytes and GetChars share the same arithmetic, so I put it into one private method, CopyPart, which works on Array. Without a buffer it returns the length of the whole field, which is how callers of a data reader size their buffer. At or past the end of the field it returns 0, so a chunked loop terminates. Otherwise it copies the smaller of the requested length and what is left. For a field of 10 bytes, an offset of 8 and a length of 4 copy 2 bytes and return 2, while an offset of 10 returns 0. Today both calls throw.

I leave wrong arguments to Array.Copy, which already raises suitable exceptions for a negative offset or a buffer that is too small. The cast to byte[] follows the neighbouring getters, which cast the stored object directly, so a slot with another type throws InvalidCastException. An empty slot fails as well, just as unboxing null does in GetByte, so callers have to check IsDBNull first. GetChars accepts both char[] and string, because text is most naturally stored as a string. It converts the whole string on every call, which is wasteful for very long text read in tiny pieces, but I accept that in exchange for a single copying routine.

Existing callers should notice nothing. Simulation constructs ResultData from a DataTable and fills it through AddRow, and neither the constructor nor AddRow changes. The only visible difference is that five calls which always threw now return an answer. Code that relied on catching that exception is very unlikely, although a quick search for such a catch would settle it.

Tests should pin the schema table first: one row per column, ordinals starting at 0, the right DataType, and a second call that is unaffected by changes to the first table. GetValues needs arrays that are shorter than, equal to and longer than the row, plus an unwritten slot. GetBytes and GetChars need the null buffer, a partial last chunk and an offset at the end, with GetChars run on both a string and a char[]. Finally, loading a filled ResultData into an empty DataTable through DataTable.Load is the best check that the members work together, and it should include a row with an empty slot.

@@ -1,6 +1,9 @@
 /*
  * Holds the rows of one result table in memory and exposes them through IDataReader, so code that
- * consumes a data reader can read them. The constructor copies only the DataTable's column names,
+ * consumes a data reader can read them. Besides the single-value getters, such code can ask for
+ * the column descriptions (GetSchemaTable, GetDataTypeName), take a whole row at once (GetValues)
+ * and read byte[] and text fields in parts (GetBytes, GetChars). Only GetData, which is meant for
+ * nested readers, is not supported. The constructor copies only the DataTable's column names,
  * types and table name, never its rows. Rows are built by calling AddRow and then setting values
  * through the indexers, which write into the current row. Read later walks the rows from the first
  * onward, making each one current in turn. Clear discards all rows and resets the cursor so the
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Teldevex.Heureka.DomainLayer.ResultHandling
 {
@@ -92,9 +96,35 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Describes the columns, one schema row per column in ordinal order. It needs no current
+        /// row, so it can be called before the first Read. Every call builds a new table, so a
+        /// consumer may change the one it gets.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add("DataTypeName", typeof(string));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (int i = 0; i < _fieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = _columnNames[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // The maximum length is not copied from the DataTable, so it is unknown here.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = _fieldTypes[i];
+                row["DataTypeName"] = GetDataTypeName(i);
+                // Any slot can be left unwritten after AddRow, whatever the column is.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public bool IsClosed
@@ -156,29 +186,65 @@
             return (byte)_currentRow[i];
         }
 
+        /// <summary>
+        /// Copies a part of a byte[] field into the buffer and returns the number of bytes copied.
+        /// If the buffer is null, it returns the length of the whole field instead.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
+            return CopyPart((byte[])_currentRow[i], fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Common part of GetBytes and GetChars. Both arrays must have the same element type.
+        /// </summary>
+        private static long CopyPart(Array source, long fieldOffset, Array buffer, int bufferOffset, int length)
+        {
+            // Callers pass no buffer to find out how large it has to be.
+            if (buffer == null)
+                return source.LongLength;
+
+            // Nothing is left to copy; 0 ends a loop that reads the field in parts.
+            if (fieldOffset >= source.LongLength)
+                return 0;
+
+            // Example with 10 elements: offset 8 and length 4 copy only the last 2. Negative
+            // arguments and a buffer that is too small make Array.Copy throw.
+            long count = Math.Min(length, source.LongLength - fieldOffset);
+            Array.Copy(source, fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        public char GetChar(int i)
+        {
+            return (char) _currentRow[i];
+        }
+
+        /// <summary>
+        /// Copies a part of a text field into the buffer and returns the number of characters
+        /// copied. If the buffer is null, it returns the length of the whole field instead.
+        /// The field may hold a string or a char[].
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            char[] source = _currentRow[i] as char[];
+            if (source == null)
+                source = ((string)_currentRow[i]).ToCharArray();
+            return CopyPart(source, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public char GetChar(int i)
-        {
-            return (char) _currentRow[i];
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public IDataReader GetData(int i)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+        /// <summary>
+        /// Returns the name of the .NET type of the column, for example "Double" or "Int32",
+        /// because the data does not come with database type names.
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _fieldTypes[i].Name;
         }
 
         public DateTime GetDateTime(int i)
@@ -259,9 +325,22 @@
             return _currentRow[i];
         }
 
+        /// <summary>
+        /// Copies the current row into the array and returns the number of values copied. A shorter
+        /// array gets only the first columns; in a longer one the remaining elements stay as they are.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
         public int GetValues(object[] values)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int count = Math.Min(values.Length, _fieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Slots never written hold null, but consumers that take whole rows expect
+                // DBNull.Value for a missing value.
+                values[i] = _currentRow[i] ?? DBNull.Value;
+            }
+            return count;
         }
 
         public bool IsDBNull(int i)
